The numeric input always moves by exactly one. A small nudge of the scroll bar becomes a single whole step, and the arrows move by whatever the markup sets. Some fields need coarser steps, such as fives or tens, and today there is no way to ask for that. Add a settable step size that both nudges and arrow clicks respect. Leave the default at one so existing uses behave as they do now.

Today the scroll bar's ValueChanged handler treats any move under half a unit as a nudge and turns it into a whole step of exactly one. Going down, it sets the old whole value minus one. Going up, it sets the truncated Value plus one. Setting the scroll bar inside the handler re-enters it with a delta of about one, so that inner call does not nudge again, and display and ValueChanged run from it. The step of one is written into both branches, so a caller cannot make the control count in fives or tens. The arrow buttons probably move by the scroll bar's SmallChange from the markup, which is a second, separate notion of step size.

I want one public Step property, default 1, that drives both. The nudge branches use Step in place of the literal 1. The setter also copies the value into m_scrollBar.SmallChange, so arrow clicks move by the same amount. I set SmallChange only when Step is assigned, not in the constructor, so a control that never touches Step keeps whatever SmallChange the markup gives it and nudges by one as today. I could have left SmallChange alone and scaled only the nudges, but then the arrows and small drags would disagree, which is the awkwardness this change exists to remove. A step below 1 makes no sense: zero would undo the nudge and re-enter the handler, and a negative step would reverse direction. So the setter rejects such values with ArgumentOutOfRangeException. System is already imported.

Examples: with Step 1, a move from 5 to 4.9 still sets 4 and a move from 5 to 5.1 still sets 6. With Step 5, the same moves set 0 and 10. The re-entrant call then sees a delta of -4.9 or 4.9, which lies outside the ±0.5 window, so it only displays and raises ValueChanged, just as with a step of one. The comment above the branch describes the old fixed step of one, so I update it to name Step and give both examples.

Edge cases: a nudge near the ends can ask for a value past Minimum or Maximum. The scroll bar coerces that into range, just as it already does when one step of one overshoots. Typed text still parses straight into Value and is not snapped to a multiple of Step. That is deliberate, because Step describes how far a nudge moves, not which values are allowed.

A test should check three things. With Step left at its default, the 5→4.9 and 5→5.1 moves still give 4 and 6. With Step 5, they give 0 and 10, and ValueChanged still fires. Assigning 0 or -1 to Step throws and leaves the previous step in place.

@@ -32,6 +32,22 @@
             set { m_scrollBar.Value = value; }
         }
 
+        private int m_step = 1;
+
+        public int Step
+        {
+            get { return m_step; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_step = value;
+                m_scrollBar.SmallChange = value;
+            }
+        }
+
         public VisualInteger()
         {
             InitializeComponent();
@@ -45,19 +61,20 @@
         private void m_scrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             double delta = e.NewValue - e.OldValue;
-            // Moves under half a unit are pushed a whole step: from 5 to 4.9 sets 4, and from 5 to
-            // 5.1 sets 6. That set re-enters this handler with a larger delta, so display and
-            // ValueChanged run in the inner call and again here.
+            // Moves under half a unit are pushed a whole Step: with Step 1, from 5 to 4.9 sets 4,
+            // and from 5 to 5.1 sets 6; with Step 5 they set 0 and 10. That set re-enters this
+            // handler with a larger delta, so display and ValueChanged run in the inner call and
+            // again here.
             if (delta < 0.5 && delta > -0.5)
             {
                 if (e.NewValue < e.OldValue)
                 {
                     // From the old whole value: Value already reads the lowered one, 4.9 as 4.
-                    m_scrollBar.Value = (int)e.OldValue - 1;
+                    m_scrollBar.Value = (int)e.OldValue - Step;
                 }
                 else if (e.NewValue > e.OldValue)
                 {
-                    m_scrollBar.Value = Value + 1;
+                    m_scrollBar.Value = Value + Step;
                 }
             }
             display();
